In the supervisor view, a job card held by several users shows only the first user's status, so a supervisor cannot see that another holder reports something different without opening the users list. The card line should show every distinct status its holders report.

A card that several users hold enters JobCardList only once, because OpenSupervisorView skips any card whose CardName is already there. The listed object is therefore the first user's copy, and the caption in Layout prints that copy's Statut alone. The other copies stay in each user's Joblist, and their statuses appear only in the users lines, when UsersShownFor points at the card. Which status the supervisor reads first thus depends on which user was read first, and nothing on the card line hints at a disagreement.

I want the caption to carry each distinct status once, starting with the listed copy's and then following the order of Users. Suppose two users hold card C1 with subject Tyre, the first copy reading OPEN and the second CLOSED. Today the line is "C1 - Tyre (OPEN)"; it becomes "C1 - Tyre (OPEN / CLOSED)". If both copies read OPEN, the text remains "C1 - Tyre (OPEN)". Picking one winning status would need a ranking of statuses that nothing here defines, and listing the card once per user would undo the merge by name. Joining the distinct values needs neither.

The lookup matches on CardName, exactly as the users lines already do. Starting from the listed card's own status means a card that no entry in Users holds still prints what it prints today, rather than empty brackets. Three holders with two statuses give two values, not three. The caption can grow, and its width is fixed at the area's width less the two action buttons, so how a long one displays still has to be checked on screen. Two comments, one on the listed copy and one on the users lines, describe the card line's status as a single copy's and have to be reworded.

Program code holds one shared RS_JobcardsSupervisor in Recordsets, and its construction and public members stay as they are; the only visible difference is the caption of cards whose holders disagree. A test should pin down agreeing holders, differing holders in Users order, a repeated status among three holders, and a user who does not hold the card and so adds nothing.

@@ -71,8 +71,8 @@
                     foreach (JobCard l_Card in l_User.Joblist)
                     {
                         // The first user's copy of a card is the one listed, so the card line's
-                        // status and ShowDetails flag belong to that copy. The other copies stay
-                        // in their own user's Joblist and are used for the users lines.
+                        // subject and ShowDetails flag belong to that copy. The other copies stay
+                        // in their own user's Joblist, for the statuses and the users lines.
                         if (!JobCardList.Exists(c => c.CardName == l_Card.CardName))
                             JobCardList.Add(l_Card);
                     }
@@ -115,7 +115,7 @@
             for (int i = 0; i < JobCardList.Count; i++)
             {
                 JobCard l_Card = JobCardList[i];
-                AddRow(l_Card.CardName + " - " + l_Card.Subject + " (" + l_Card.Statut.ToString() + ")", l_Area.Left, l_Top, l_Area.Width - 2 * l_Action, 2, "", 0, l_Area);
+                AddRow(l_Card.CardName + " - " + l_Card.Subject + " (" + StatusText(l_Card) + ")", l_Area.Left, l_Top, l_Area.Width - 2 * l_Action, 2, "", 0, l_Area);
                 // Sender IDs are the enum base plus the card index, so the handler can recover
                 // which card was pressed.
                 AddRow("Details", l_Area.Left + l_Area.Width - 2 * l_Action, l_Top, l_Action, 5, "JOBCARD_SHOWDETAILS", (int)SendersIdEnum.JOBS_SUPERVISOR_SHOW_DETAILS + i, l_Area);
@@ -137,8 +137,8 @@
                 {
                     foreach (Job_User l_User in Users)
                     {
-                        // Shows each holding user's own copy, so the status here can differ from
-                        // the status on the card line.
+                        // Shows each holding user's own copy, which tells who reports which of the
+                        // statuses on the card line.
                         JobCard l_Held = l_User.Joblist.Find(c => c.CardName == l_Card.CardName);
                         if (l_Held != null)
                             l_Lines.Add(l_User.username + "@" + l_User.devicename + " : " + l_Held.Statut.ToString() + " " + l_Held.WMail + " " + l_Held.WPhone);
@@ -150,6 +150,22 @@
                     l_Top += l_Area.Margin;
                 }
             }
+        }
+
+        /// <summary>
+        /// The distinct statuses of a card among the users who hold it: the listed copy's first,
+        /// then the others in the order of Users.
+        /// </summary>
+        private string StatusText(JobCard i_Card)
+        {
+            List<string> l_Statuses = new List<string> { i_Card.Statut.ToString() };
+            foreach (Job_User l_User in Users)
+            {
+                JobCard l_Held = l_User.Joblist.Find(c => c.CardName == i_Card.CardName);
+                if (l_Held != null && !l_Statuses.Contains(l_Held.Statut.ToString()))
+                    l_Statuses.Add(l_Held.Statut.ToString());
+            }
+            return string.Join(" / ", l_Statuses);
         }
 
         /// <summary>
